The purchase dialog copes badly with shop items whose data has gaps. When an item has no in-app price, the in-app label keeps whatever text the previous item left there. When it has no magma price, the magma label still gets a number such as 0. When it has no art, the dialog is left with an empty picture. None of these labels or sprites should carry leftover, meaningless or empty content. An item without art should show the generic shop picture. Items with complete data must look exactly as they do today, and purchases must not change.

The dialog is a single instance that is filled again for every item, so anything `set` does not write survives from the item before. Callers do reuse it this way: the shop menu passes its own item, the home buttons pass the currently selected skin, and the shop manager opens it for a particular in-app item. Each call therefore has to leave every widget in a state that belongs to the item just passed, including the widgets for which that item has no data.

The in-app part misses this. When `item.priceInApp` is null or empty, the present branch hides `buttonInApp` and the remove-ads label but never touches `labelInApp`. Suppose the label reads "0.99" from an earlier item and the next one has an empty in-app price. Under the present lines the label still reads "0.99" after `set` returns. With the new line in that branch it reads as an empty string, while the button is hidden exactly as before.

The magma part has the opposite fault: it writes too much. The button is hidden when `item.priceMagma <= 0`, but a little further down `labelMagma.text` is assigned `string.Empty+priceMagma` without any condition. An item with a magma price of 0 gives the label "0", and a negative one such as -1 gives "-1". I move that assignment into the branch that shows the button and empty the label in the other. A price of 0 then gives an empty label, and a price of 50 still gives "50".

Whether a player sees these texts depends on the layout. If the labels sit under their buttons, hiding the button probably hides them too. I don't want to rely on that: the labels are separate public fields that can be placed anywhere, and the remove-ads label is already switched explicitly next to its button. Emptying the text is right under either layout and costs one assignment per branch. Toggling the label objects instead would add active state that has to be restored on the other path.

Art is the third gap. `image.spriteName` takes `item.image` as it comes, and for ids containing "skin" or "chapeau" the skin sprite is activated with the same name over "bubble_blast_shop". With an empty `item.image`, an ordinary item ends up with an empty name on its only picture, and a skin ends up with an active overlay that has nothing to draw. The generic picture is the natural fallback, because this same `image` widget already uses it for skins and hats, so no new asset is needed.

I put the sprite choice in one private method, `setImages`, which checks for missing art first. An ordinary item with empty art then gets "bubble_blast_shop" on `image` and an inactive skin sprite, and so does a skin with empty art. For the skin the visible result is probably much the same as today, but the overlay is no longer active without a sprite. When art is present the outcome is unchanged: a skin with art "hat_red" activates the overlay with "hat_red" over the generic picture, and another item shows "hat_red" on `image` alone with the overlay off.

The skin and hat branches have identical bodies today, and keeping both would mean repeating the fallback in each. A small predicate, `usesSkinSprite`, joins the two substring tests without altering them, so the same ids are treated as skins and hats. The generic sprite name moves into a constant because it is now needed for the fallback as well as the background. I leave the overlay's old sprite name alone when it is deactivated, since the branch that activates it always assigns a new one first thing afterwards.

Some things stay deliberately as they are. `currentItem` and `priceMagma` are still copied straight from the item, which matters because the home buttons hand both to the magma purchase. The conditions that decide whether either buy button appears are not altered either; only the texts follow them now. The fallback covers null or empty art only. A non-empty name that the atlas lacks is a content mistake, and covering it up here would make it harder to find. The comment saying the magma label is still written for a hidden button would become false, so it has to be reworded.

A test should fill the same dialog twice, because the leftover text only shows on the second call. First a fully priced item, then one with an empty in-app price and a magma price of 0: both labels must be empty and both buttons inactive. A third call with a complete item should bring back both texts. For art, it should cover an ordinary id, a "skin" id and a "chapeau" id, each with and without an image name, checking both the sprite names and whether the overlay is active.

@@ -1,6 +1,7 @@
 /*
  * Singleton purchase dialog. set fills it from a ShopManager item and keeps the item's id and
- * magma price. close hides it, refreshes the character carousel and returns currentHomeRoot to
+ * magma price. A price the item lacks leaves its label empty, and missing art falls back to the
+ * generic picture. close hides it, refreshes the character carousel and returns currentHomeRoot to
  * character selection or to the shop, depending on VarsManager.fromCharacterSelection.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public string currentItem;
 	public int priceMagma;
 	public GameObject labelRemoveAds;
+
+	// Sprite used as the background of skins and hats, and as the picture of an item that has
+	// no art.
+	private const string genericImage = "bubble_blast_shop";
 
 	private static UIRootDialogShopManager instance;
 	public static UIRootDialogShopManager Instance{
@@ -44,6 +49,29 @@
 			GlobalManager.Instance.currentHomeRoot = GlobalEnums.enumHomeRoot.Shop;
 		}
 	}
+
+	private bool usesSkinSprite(string id){
+		return id.Contains("skin") || id.Contains("chapeau");
+	}
+
+	// Skins and hats show the item art in the skin sprite over the generic image; other items
+	// use image alone. An item without art shows the generic image alone, whatever its kind.
+	private void setImages(string id, string art){
+		if(string.IsNullOrEmpty(art)){
+			NGUITools.SetActive(skin.gameObject,false);
+			image.spriteName = genericImage;
+			return;
+		}
+		if(usesSkinSprite(id)){
+			NGUITools.SetActive(skin.gameObject,true);
+			skin.spriteName = art;
+			image.spriteName = genericImage;
+		}else{
+			NGUITools.SetActive(skin.gameObject,false);
+			image.spriteName = art;
+		}
+	}
+
 	public void set(ShopManager.Item item){
 		currentItem = item.id;
 		priceMagma = item.priceMagma;
@@ -51,10 +79,12 @@
 		labelTitle.text = ShopManager.Instance.getItemTitle(item.id,false);
 		Debug.Log("[OpenPurchase] id : "+item.id+" | price inApp : "+item.priceInApp+" | price Magma : "+item.priceMagma);
 		// The in-app button and the remove-ads label appear only when the in-app price is
-		// non-empty. The magma button appears only when the price is above zero, though its label
-		// text is still written.
+		// non-empty. The magma button appears only when the price is above zero. The label of a
+		// hidden button is emptied, so it keeps neither the previous item's price nor a
+		// meaningless number.
 		if(string.IsNullOrEmpty(item.priceInApp)){
 			NGUITools.SetActive(buttonInApp.gameObject,false);
+			labelInApp.text = string.Empty;
 			labelRemoveAds.SetActive(false);
 		}else{
 			NGUITools.SetActive(buttonInApp.gameObject,true);
@@ -63,25 +93,12 @@
 		}
 		if(item.priceMagma <= 0){
 			NGUITools.SetActive(buttonMagma.gameObject,false);
+			labelMagma.text = string.Empty;
 		}else{
 			NGUITools.SetActive(buttonMagma.gameObject,true);
+			labelMagma.text = string.Empty+priceMagma;
 		}
 
-		image.spriteName = item.image;
-		labelMagma.text = string.Empty+priceMagma;
-
-		// Skins and hats show the item art in the skin sprite over a generic background image;
-		// other items use image alone.
-		if(item.id.Contains("skin")){
-			NGUITools.SetActive(skin.gameObject,true);
-			skin.spriteName = item.image;
-			image.spriteName = "bubble_blast_shop";
-		}else if(item.id.Contains("chapeau")){
-			NGUITools.SetActive(skin.gameObject,true);
-			skin.spriteName = item.image;
-			image.spriteName = "bubble_blast_shop";
-		}else{
-			NGUITools.SetActive(skin.gameObject,false);
-		}
+		setImages(item.id,item.image);
 	}
 }
